The NRI max hold window is meant to be display-only, but its one record can be typed over. The client, settlement type, security and the three hold quantities in the first row all accept input, while the empty row below does not. If filling the grid fails partway, nothing is protected at all. Someone could overwrite an available quantity and later read it as the real limit. No cell of this grid should accept typing, whichever columns the saved layout brings and whether or not the fill succeeds. Values, their positions and the two-row layout should stay as they are.

The window shows one response as one row, and the Load handler clearly intends it to be read-only: after the values are written it sets Locked to true on the six columns named by the NDR_ indices. The comment there says that this keeps the grid display-only. For the row that matters, it does not.

The cause is in the sheet's setup. It calls Cells.Get(0, 0).Locked = false and Rows.Get(0).Locked = false. The spread control resolves a style setting from the most specific level outwards, so a value on a cell beats one on its row, and a value on a row beats one on its column. Row 0 carries an explicit false, and the later true on each column never gets through to it. Row 1 has no setting of its own in these lines, so it does take the column lock. The result is backwards: the blank row is protected and the record is open.

Take a response whose AvailHoldQty is 1800. Today the cell at row 0, column 5 shows 1800, its column says locked, its row says unlocked, and the row wins. A user can type 9000 there and the window then shows 9000. With no setting on the row or the cell, the column's true is the only one left, the cell counts as locked, and it keeps showing 1800. The client cell at row 0, column 0 has the same trouble twice over, because both its own setting and its row's say unlocked.

There is a second weakness, in the order of work. The locks are applied after the last value is written, inside the same try block. Suppose getString throws on ClientId. Control jumps to the catch, the exception is logged, and none of the six lock statements runs. The user faces a grid with no values in which both rows take input. If the locks go on right after RowCount is set and before the first value, the same exception leaves a blank grid that still refuses typing. Writing Text from code is not affected by a lock, which only stops the user, so filling a locked sheet is safe.

The third gap is which columns get locked. The six indices cover the fields that we place, but the column layout comes from saved settings under the key NRI_MAX_HOLD_LIMIT, so the number of columns on the sheet is not fixed by this form. If that layout is missing or wider than expected, column 6 and beyond exist and nobody locks them. Looping up to ColumnCount protects whatever is there. With 8 columns, the present statements cover 0 to 5 and leave 6 and 7 open, and the loop covers 0 to 7.

The core of the fix is therefore that the sheet's setup stops unlocking row 0 and its first cell. I prefer that to leaving those settings and overriding them on Load with a true on the row and the cell. Overriding would work, but it would keep two contradictory statements about the same cells, and the next reader would have to know the precedence rule to see which one holds. With nothing set at row or cell level, the column locks mean what they say.

I also consider switching the sheet to a read-only operating mode. That probably changes how rows can be selected as well, and selecting the record, perhaps to copy it, is reasonable in a window like this. Locking stops the typing and leaves the rest of the behaviour alone, and it is already the mechanism that the form reaches for.

The locking moves into a small private method, LockAllColumns, which Load calls once. It also sets Protect to true on the sheet, since the control honours Locked only while the sheet is protected. That is the control's default as far as I know, but the locks depend on it completely, so I would rather state it than assume it. I keep the call after the form settings, the positioning and the row count, because the present locks also run after those steps, and I do not want the shared settings code to run later than the locks.

One side effect of the new order deserves a mention. If the locking itself throws, the catch now runs before any value is written, so the grid stays empty, where today the values would already be showing. I think that is the right way round for a window whose figures must not be altered. The exception is logged in the same way, and the form still opens.

For callers nothing changes. The hold-limit code in frmDematBalance builds the form with a socket layer and a response, and the MDI parent holds it in a field and compares its Name. Both constructors keep their signatures. The NDR_ indices keep their values and still decide where each field goes, but they no longer decide what is locked, so the comment on them has to say so. The class summary and the summary on Load need the same care, because both describe the old arrangement.

A test should open the form with a known response and check that the client cell and the available quantity cell hold the expected text, and that every cell in rows 0 and 1 is effectively locked, column by column up to ColumnCount. Reading the resolved style of the cell matters here: a test that only looked at the column's Locked value would pass today, with the record wide open. A second case should make the fill fail and assert the same locks on the empty grid.

One thing still has to be checked by eye. If a lock colour is configured for this spread somewhere in the shared settings, row 0 will now pick it up, as row 1 presumably does already. That would be a correct reflection of its state, but it is worth a look before release.

@@ -2,9 +2,10 @@
  * Shows NRI maximum holding figures from a response object handed in by the caller, as one
  * read-only record in a grid. The two-argument constructor stores the response and the socket
  * layer, builds the controls, then applies saved column settings and selection rules to the
- * spread. On Load, row 0 is filled with client, settlement type, security and the maximum, total
- * and available hold quantities, and all six columns are locked. Closing the form releases it from
- * the MDI parent and clears that parent's reference to it.
+ * spread. On Load, every column of the sheet is locked, and then row 0 is filled with client,
+ * settlement type, security and the maximum, total and available hold quantities. No row or cell
+ * is unlocked on its own, because that would override the column locks. Closing the form releases
+ * it from the MDI parent and clears that parent's reference to it.
  */
 #region Imports
 using System;
@@ -33,8 +34,9 @@
         /// </summary>
         private INT_NRI_MAX_HOLD_RESPONSE IntNriSellResp;
         /// <summary>
-        /// Column indices 0 to 5 of the sheet. Each index both places one response field in row 0
-        /// and locks that column, so changing one moves the value and the lock together.
+        /// Column indices 0 to 5 of the sheet. Each index only places one response field in row 0.
+        /// Locking does not depend on them: LockAllColumns covers every column the sheet has, so
+        /// changing an index moves the value alone.
         /// </summary>
         private int NDR_EntityId = 0;
         private int NDR_SettleType = 1;
@@ -121,8 +123,9 @@
 
         #region FormLoad Events
         /// <summary>
-        /// A failure while filling the grid is logged and swallowed, which leaves only the cells
-        /// set before the failure.
+        /// Locks the sheet first and fills row 0 afterwards. A failure while filling the grid is
+        /// logged and swallowed, which leaves only the cells set before the failure, still locked.
+        /// A failure while locking is logged too, and then no value is shown at all.
         /// </summary>
         private void frmNriMaxHldLimit_Load(object sender, EventArgs e)
         {
@@ -133,6 +136,12 @@
                 SettingsManager.SetFormPosition(this, clsConstantsEnums.EnumFormPosition.Center);
 
                 this.fpsNriMaxHold_Sheet1.RowCount = 2;
+
+                // The locks go on before any value is shown, so a failure while filling row 0
+                // cannot leave an editable grid behind. They stop the user only; setting Text
+                // from code still works.
+                this.LockAllColumns();
+
                 // Row 0 holds the single response record, with one field per NDR_ column; text
                 // fields go through getString and the settlement type through fillSettlementtype.
                 this.fpsNriMaxHold_Sheet1.Cells[0, NDR_EntityId].Text = Convert.ToString(clsBALCommon.gobjclsFunction.getString(IntNriSellResp.ClientId));
@@ -143,16 +152,6 @@
                 this.fpsNriMaxHold_Sheet1.Cells[0, NDR_AvailHold].Text = Convert.ToString(IntNriSellResp.AvailHoldQty);
 
 
-                // Locking every column, together with the cancelled sub-editor, keeps the grid
-                // display-only.
-                this.fpsNriMaxHold_Sheet1.Columns[NDR_EntityId].Locked = true;
-                this.fpsNriMaxHold_Sheet1.Columns[NDR_SettleType].Locked = true;
-                this.fpsNriMaxHold_Sheet1.Columns[NDR_ScripId].Locked = true;
-                this.fpsNriMaxHold_Sheet1.Columns[NDR_MaxHold].Locked = true;
-                this.fpsNriMaxHold_Sheet1.Columns[NDR_TotalHold].Locked = true;
-                this.fpsNriMaxHold_Sheet1.Columns[NDR_AvailHold].Locked = true;
-
-
                 this.fpsNriMaxHold.Focus();
             }
             catch (Exception ex)
@@ -181,6 +180,25 @@
         #endregion FormLoad Events
 
         #region  Spread Functionality
+
+        /// <summary>
+        /// Makes the whole sheet display-only, together with the cancelled sub-editor. The saved
+        /// layout decides how many columns there are, so the loop runs up to ColumnCount and not
+        /// over the NDR_ indices.
+        /// A lock setting on a cell or a row overrides the one on its column. The column locks
+        /// therefore hold only as long as no row or cell of this sheet is unlocked elsewhere,
+        /// the designer code included.
+        /// </summary>
+        private void LockAllColumns()
+        {
+            // Locked is honoured only while the sheet is protected.
+            this.fpsNriMaxHold_Sheet1.Protect = true;
+
+            for (int intCol = 0; intCol < this.fpsNriMaxHold_Sheet1.ColumnCount; intCol++)
+            {
+                this.fpsNriMaxHold_Sheet1.Columns[intCol].Locked = true;
+            }
+        }
 
         /// <summary>
         /// Loads the saved column layout stored under the key NRI_MAX_HOLD_LIMIT, then sets
@@ -290,12 +308,10 @@
             this.fpsNriMaxHold_Sheet1.Reset();
             this.fpsNriMaxHold_Sheet1.SheetName = "Sheet1";
             this.fpsNriMaxHold_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
-            this.fpsNriMaxHold_Sheet1.Cells.Get(0, 0).Locked = false;
             this.fpsNriMaxHold_Sheet1.RowHeader.Columns.Default.Resizable = false;
             this.fpsNriMaxHold_Sheet1.RowHeader.Columns.Get(0).Width = 50F;
             this.fpsNriMaxHold_Sheet1.RowHeader.Visible = false;
             this.fpsNriMaxHold_Sheet1.Rows.Default.Height = 18F;
-            this.fpsNriMaxHold_Sheet1.Rows.Get(0).Locked = false;
             this.fpsNriMaxHold_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
             // 
             // frmNriMaxHldLimit
